PlayerBaseInfo keeps its eleven appearance values in the separate fields uRole1 through uRole11. They can only be reached by spelling out each field name. Any code that wants to loop over the appearance slots, or fill them from a list of values, has to repeat eleven near-identical lines. The class's own JSON output already does exactly that.

I want callers to be able to read and write a role by its slot number, and to take or apply all eleven at once. Bad slot numbers and wrongly sized inputs should fail loudly. The existing fields and the JSON output must stay exactly as they are.

Today PlayerBaseInfo exposes uRole1 to uRole11 as eleven plain public int fields under the //形象值 comment. Nothing ties them together: there is no count and no index. The fields themselves are the only way in. The class's ToString shows the cost of this. Its last eleven JSON lines are the same statement written eleven times, differing only in the digit in the key and the field name. Any other code that wants "role slot n" has to carry its own copy of that mapping.

The cause is simply that the values are numbered by name rather than by position. A caller that receives a slot number, or a set of role values in order, has no way to reach the matching field except through its own switch or a wall of assignments. Each of those copies has to agree on where the numbering starts and where it ends.

The obvious alternative the code suggests is to replace the eleven fields with an array, the way achieve and roleImageArr are already arrays. I am not doing that. The field names are public, and other parts of the program probably assign them directly when filling a record from server data. Renaming or removing them would break those callers. It would also tempt a change to the JSON shape, which uses the keys uRole1 to uRole11 and which saved data or the server may rely on. So the fields stay exactly as declared, and the new access sits on top of them.

Reflection over field names built from "uRole" plus a number would also avoid the repetition. It is slower, though, and it silently returns nothing on a typo. Under Unity's code stripping it may also lose the fields it depends on. An explicit switch is plain, checked by the compiler, and fits the file's style of writing everything out.

The first piece is a public constant, RoleSlotCount, set to 11 and placed right under the //形象值 comment. Callers and the class itself then have one number that states how many numbered role fields exist. Slots are numbered from 1, matching the field names, so slot 3 means uRole3. I choose 1-based deliberately. A 0-based index would make GetRole(3) return uRole4, and that is exactly the kind of off-by-one the field names invite.

Next to the fields I add GetRole(int slot) and SetRole(int slot, int value). Each is a switch with one case per field. Any slot outside 1 to RoleSlotCount, including 0, 12 or a negative number, throws System.ArgumentOutOfRangeException naming the parameter and the allowed range. Throwing is better here than quietly returning 0 or ignoring the write. A wrong slot number is a programming error, and a silent 0 would look like a real role value.

For whole-set access there is GetRoles(), which returns a new int array of RoleSlotCount entries with index 0 holding uRole1. It is a snapshot: writing into the returned array does not change the record. That keeps the fields as the single source of truth.

SetRoles(int[] roles) is the inverse. It throws System.ArgumentNullException for a null array and System.ArgumentException when the length is not exactly RoleSlotCount. Both checks run before any field is written, so a rejected call leaves every role untouched. I considered accepting shorter arrays and copying what is there. I rejected it because a partial update would silently keep stale values in the remaining slots.

ToString then uses the same mapping instead of its own eleven lines. It runs a loop from slot 1 to RoleSlotCount, building the key as "uRole" plus the slot number and the value from GetRole(slot). The keys come out as uRole1 through uRole11, in the same order as before, after uSex. The values are the same ints wrapped in the same JsonNode_ValueNumber. The text that ToString produces is therefore unchanged. That matters because the record's JSON is probably consumed elsewhere, and a test already parses it with System.Text.Json.

Take an example where uRole3 is 7 and the other roles are 0. Under the present lines, a caller holding the slot number 3 must write its own switch to arrive at uRole3. The JSON contains "uRole3":7. Under the new lines, GetRole(3) returns 7 and GetRoles() returns an eleven-entry array whose element at index 2 is 7. The JSON still contains "uRole3":7, in the same position.

A second example: SetRole(11, 4) writes uRole11, and GetRole(11) then returns 4. GetRole(12) and SetRole(0, 1) both throw ArgumentOutOfRangeException, and no field changes. SetRoles with a ten-entry array throws ArgumentException, and all eleven fields keep their old values.

Nothing else in the class moves. uid, nick and its placeholder behaviour, and the arrays achieve and roleImageArr are untouched. roleImageArr stays outside ToString, as its comment says. Player is not involved at all.

I also extend the file's header comment and the PlayerBaseInfo summary. A reader then learns that the role fields can be addressed by slot number and that the JSON goes through that same access. The existing comments stay true as they are.

The tests should pin down several things. GetRole and SetRole must round-trip every slot from 1 to 11 and land on the correspondingly named field. Slots 0 and 12 must throw. GetRoles must return a copy that does not write back. SetRoles must reject null and wrong lengths without modifying anything. Finally, ToString for a record with distinct role values must produce exactly the same uRole keys, values and order as before.

@@ -5,7 +5,9 @@
  * the desk at the moment of the call. Assigning Baseinfo marks the player as initialised, while
  * the default PlayerBaseInfo created with the object leaves that flag false. PlayerBaseInfo.nick
  * returns a fixed placeholder instead of the stored name whenever the current match info turns
- * nick display off, and its JSON output goes through that getter too.
+ * nick display off, and its JSON output goes through that getter too. PlayerBaseInfo's numbered role
+ * fields uRole1..uRole11 can also be read and written by slot number, singly or as a whole array,
+ * and its JSON output lists them through that same slot access.
  */
 using UnityEngine;
 
@@ -141,6 +143,8 @@
 
 /// <summary>
 /// Profile record for one user; Player.BF_state matches seated players by this uid.
+/// The role fields uRole1..uRole11 are also reachable by 1-based slot through GetRole/SetRole,
+/// or all together through GetRoles/SetRoles.
 /// </summary>
 public class PlayerBaseInfo
 {
@@ -195,6 +199,11 @@
     public int[] achieve = new int[6];             //成就勋章
 
     //形象值
+    /// <summary>
+    /// Number of numbered role fields, uRole1 through uRole11; slots are addressed 1..RoleSlotCount.
+    /// </summary>
+    public const int RoleSlotCount = 11;
+
     public int uRole1;
     public int uRole2;
     public int uRole3;
@@ -206,6 +215,54 @@
     public int uRole9;
     public int uRole10;
     public int uRole11;
+
+    /// <summary>
+    /// Returns the role value stored in the numbered field for slot, so GetRole(3) reads uRole3.
+    /// Slots run from 1 to RoleSlotCount; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRole(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return uRole1;
+            case 2: return uRole2;
+            case 3: return uRole3;
+            case 4: return uRole4;
+            case 5: return uRole5;
+            case 6: return uRole6;
+            case 7: return uRole7;
+            case 8: return uRole8;
+            case 9: return uRole9;
+            case 10: return uRole10;
+            case 11: return uRole11;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "role slot must be between 1 and " + RoleSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes value into the numbered field for slot, so SetRole(3, v) assigns uRole3.
+    /// Slots run from 1 to RoleSlotCount; any other value throws and changes nothing.
+    /// </summary>
+    public void SetRole(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: uRole1 = value; break;
+            case 2: uRole2 = value; break;
+            case 3: uRole3 = value; break;
+            case 4: uRole4 = value; break;
+            case 5: uRole5 = value; break;
+            case 6: uRole6 = value; break;
+            case 7: uRole7 = value; break;
+            case 8: uRole8 = value; break;
+            case 9: uRole9 = value; break;
+            case 10: uRole10 = value; break;
+            case 11: uRole11 = value; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "role slot must be between 1 and " + RoleSlotCount);
+        }
+    }
 
     /// <summary>
     /// Four slots per instance, left null until filled; also left out of ToString.
@@ -243,18 +300,43 @@
         json["uGameState"] = new MyJson.JsonNode_ValueNumber(uGameState);
         json["uHead"] = new MyJson.JsonNode_ValueNumber(uHead);
         json["uSex"] = new MyJson.JsonNode_ValueNumber(uSex);
-        json["uRole1"] = new MyJson.JsonNode_ValueNumber(uRole1);
-        json["uRole2"] = new MyJson.JsonNode_ValueNumber(uRole2);
-        json["uRole3"] = new MyJson.JsonNode_ValueNumber(uRole3);
-        json["uRole4"] = new MyJson.JsonNode_ValueNumber(uRole4);
-        json["uRole5"] = new MyJson.JsonNode_ValueNumber(uRole5);
-        json["uRole6"] = new MyJson.JsonNode_ValueNumber(uRole6);
-        json["uRole7"] = new MyJson.JsonNode_ValueNumber(uRole7);
-        json["uRole8"] = new MyJson.JsonNode_ValueNumber(uRole8);
-        json["uRole9"] = new MyJson.JsonNode_ValueNumber(uRole9);
-        json["uRole10"] = new MyJson.JsonNode_ValueNumber(uRole10);
-        json["uRole11"] = new MyJson.JsonNode_ValueNumber(uRole11);
+        // Keys uRole1..uRole11 are emitted in slot order, exactly as the named fields were before.
+        for (int slot = 1; slot <= RoleSlotCount; ++slot)
+        {
+            json["uRole" + slot] = new MyJson.JsonNode_ValueNumber(GetRole(slot));
+        }
         return json.ToString();
+    }
+
+    /// <summary>
+    /// Copies uRole1..uRole11 into a new array of RoleSlotCount entries; index 0 holds uRole1.
+    /// The array is a snapshot, so writing to it does not change this record.
+    /// </summary>
+    public int[] GetRoles()
+    {
+        int[] roles = new int[RoleSlotCount];
+        for (int slot = 1; slot <= RoleSlotCount; ++slot)
+        {
+            roles[slot - 1] = GetRole(slot);
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Writes roles[0] into uRole1 through roles[RoleSlotCount - 1] into uRole11. The array must hold
+    /// exactly RoleSlotCount entries; it is checked before any field is written, so a rejected call
+    /// leaves every role unchanged.
+    /// </summary>
+    public void SetRoles(int[] roles)
+    {
+        if (roles == null)
+            throw new System.ArgumentNullException("roles");
+        if (roles.Length != RoleSlotCount)
+            throw new System.ArgumentException("expected " + RoleSlotCount + " role values but got " + roles.Length, "roles");
+        for (int slot = 1; slot <= RoleSlotCount; ++slot)
+        {
+            SetRole(slot, roles[slot - 1]);
+        }
     }
     #endregion
 }
